Pausing the game does not fully freeze items. Hover and the lifetime countdown stop, but the periodic flash keeps firing and fading, and an item that is about to expire keeps blinking on and off while everything else is frozen. The pause bookkeeping is also fragile. A second pause message overwrites the saved rigidbody state with the already-zeroed values. A resume without a matching pause applies an empty backup, which stops a dropping item and clears its kinematic flag. Pause should hold an item exactly as it was and give it back unchanged on resume.

Today the item has two kinds of timing. Hover and the lifetime countdown run in Update, and Update returns at once when isPaused is set. The periodic flash and the expiry blink are scheduled with InvokeRepeating: Start schedules StartFlashFX after 0.5 s and then every flashPeriod, and Update schedules ManageBlink every 0.15 s once lifeTime drops under 3 s. Nothing in the pause path cancels or defers those invokes. LateUpdate also has no isPaused check, so a flash that is already running keeps decaying at 3 per second during a pause.

The cause is that pause is a message (OnPauseGame / OnResumeGame) handled per object, not a global clock stop. The rigidbody is frozen by hand, with velocity zeroed and isKinematic forced on, which suggests the time scale is probably left alone. Invokes run on that scaled clock, so they carry on. On a frozen screen the result is an item that keeps pulsing white every 1.5 s, or, close to expiry, keeps toggling its renderer.

I want every time-driven effect of the item to advance only on unpaused frames. Cancelling the invokes on pause and scheduling them again on resume would work in principle, but the remaining delay would be lost. InvokeRepeating cannot start at "0.37 s left", so each pause would reset the phase, or I would have to compute elapsed time by hand, which puts me back at a manual timer. The simpler way is to drop the invokes and count down two timers myself, flashTimer and blinkTimer, with Time.deltaTime on frames that are not paused.

I put the countdowns in LateUpdate rather than Update. LateUpdate is private and cannot be overridden. Update is protected virtual, and a subclass that overrides it without calling base would silently lose its flashes. LegendarySword does call base.Update, but I cannot count on every subclass doing so. LateUpdate gets an isPaused early return at the top, and that one check freezes the flash schedule, the running flash decay and the blink together. Inside LateUpdate, the flash schedule runs before the existing flashActive block. A flash that starts on a given frame therefore writes _FlashAmount = 1 on that same frame, as it does today when the invoke fires before LateUpdate.

The flash schedule is driven by a new flashScheduled flag. Start sets it when showFlashFX is on and sets flashTimer to FIRST_FLASH_DELAY (0.5). Each unpaused frame subtracts deltaTime. When the timer reaches zero or below, StartFlashFX runs and flashPeriod is added back, so the overshoot carries over and the period does not drift with frame rate. If one long frame would leave the timer still at or below zero, I reset it to a full period so at most one flash starts per frame. If flashPeriod is zero or negative I stop scheduling after the first flash, so the item does not flash on every frame.

StopFlashing keeps its name and protected access because subclasses such as BatSuit_Coupon call it. It now clears flashScheduled instead of cancelling an invoke. The semantics stay the same: only future flashes stop, and a flash already running still fades out in LateUpdate, so its comment remains true. A subclass that calls StopFlashing before base.Start runs gets the same outcome as before. Back then CancelInvoke ran before InvokeRepeating existed; now the flag is cleared before Start sets it. In both cases the flashes still start.

The blink keeps its existing trigger in Update. blinkActive is set once when lifeTime falls under 3 s, and at that moment blinkTimer is set to BLINK_FIRST_DELAY (0.05). LateUpdate then toggles the renderer through the unchanged ManageBlink whenever the timer runs out, and adds BLINK_PERIOD (0.15) each time, with the same long-frame clamp as the flash. The 0.05 s and 0.15 s values become named constants so the comment next to the trigger can refer to them rather than repeat numbers.

The pause handlers need their own fix. OnPauseGame copies velocity, angularVelocity and isKinematic into rigidbodyBackup and then zeroes and freezes the body. The existing comment already admits that a second pause before resume overwrites the backup with zeros and true. I make OnPauseGame return early when isPaused is already set, so the first backup survives. OnResumeGame gets the mirror guard and returns when the item is not paused.

That second guard changes something a caller could notice, so it has to be deliberate. Consider an item spawned with a drop animation while the game is paused, which therefore never received OnPauseGame. Say its velocity is (0.5, 2.0) and isKinematic is true from the prefab. When OnResumeGame arrives today, rigidbodyBackup still holds its defaults, so the item gets velocity zero, angular velocity zero and isKinematic false. Its drop stops dead and it becomes dynamic. With the guard, the item is left as it is. I consider that the intended behaviour, and I mention it in the task.

A flash example. showFlashFX is on with flashPeriod 1.5, and the game pauses 0.3 s after Start and stays paused for 2 s. Today StartFlashFX fires at 0.5 s during the pause and the flash fades out within about 0.33 s on the frozen screen. The next one fires at 2.0 s, still paused, and the following one at 3.5 s. With the new timers, flashTimer holds 0.2 during the pause. The first flash comes 0.2 s after resume, 2.5 s after Start, and the next one 1.5 s after that.

A blink example. lifeTime is 2.9, so blinkActive is already set, and the game pauses with the renderer visible. Today ManageBlink keeps toggling every 0.15 s during the pause, so the item flickers for the whole pause and may be left hidden at the moment of resume. With the new code, blinkTimer and the renderer state hold until resume, and the lifetime countdown resumes in step with them, as it already did.

Five comments have to be mended. The flashPeriod doc now says that the 0.5 s and the period count unpaused time only. The flashAmount doc notes that the decay stops while paused. The comment at the top of Update now says that LateUpdate holds flash and blink. The comment in OnPauseGame no longer claims a second pause overwrites the backup. The Start comment about scheduling describes the new countdown.

Tests should check the following. Over a pause, flashes neither start nor decay and the remaining delay is kept. The first flash still lands 0.5 s of unpaused time after Start, and the spacing afterwards is flashPeriod. The blink toggles at 0.05 s and then every 0.15 s of unpaused time, and the renderer state does not change while paused. A double pause followed by one resume restores the original velocity and kinematic flag. A resume with no pause leaves the rigidbody untouched. Calling StopFlashing still lets an active flash fade to zero.

@@ -26,14 +26,26 @@
 	[Header("Flash FX")]
 	public bool showFlashFX;
 	/// <summary>
-	/// Seconds between flashes. The first flash starts 0.5 s after Start.
+	/// Seconds between flashes. The first flash starts 0.5 s after Start. Both only count
+	/// time while the item is not paused.
 	/// </summary>
 	public float flashPeriod = 1.5f;
 	private bool flashActive = false;
 	/// <summary>
 	/// Decays at 3 per second in LateUpdate, so each flash fades from 1 to 0 in about 0.33 s.
+	/// The decay holds while the item is paused.
 	/// </summary>
 	private float flashAmount = 0f;
+	/// <summary>
+	/// True while new flashes are scheduled. Set in Start when showFlashFX is on, cleared by
+	/// StopFlashing.
+	/// </summary>
+	private bool flashScheduled = false;
+	/// <summary>
+	/// Seconds left until the next flash starts. Counted down in LateUpdate on unpaused frames.
+	/// </summary>
+	private float flashTimer = 0f;
+	private const float FIRST_FLASH_DELAY = 0.5f;
 
 	//HOVER_ANIM
 	//----------------------------
@@ -57,6 +69,13 @@
 	/// </summary>
 	private bool useLifeTime = false;
 	private bool blinkActive = false;
+	/// <summary>
+	/// Seconds left until the next renderer toggle while blinking. Counted down in LateUpdate on
+	/// unpaused frames.
+	/// </summary>
+	private float blinkTimer = 0f;
+	private const float BLINK_FIRST_DELAY = 0.05f;
+	private const float BLINK_PERIOD = 0.15f;
 
 	//MAGNET
 	//----------------------------
@@ -162,7 +181,9 @@
 
 		if(showFlashFX)
 		{
-			InvokeRepeating("StartFlashFX", 0.5f, flashPeriod);
+			// LateUpdate counts this down and skips paused frames, so a pause holds the schedule.
+			flashScheduled = true;
+			flashTimer = FIRST_FLASH_DELAY;
 		}
 
 		if(lifeTime > 0.0f)
@@ -180,7 +201,7 @@
 	//==================================================
 	protected virtual void Update() 
 	{
-		// Pausing freezes hover and the lifetime countdown.
+		// Pausing freezes hover and the lifetime countdown. LateUpdate holds flash and blink.
 		if(isPaused) return;
 
 		if(hoverAnimActive)
@@ -201,8 +222,9 @@
 				if(!blinkActive)
 				{
 					blinkActive = true;
-					// Toggles the renderer every 0.15 s, the first time after 0.05 s.
-					InvokeRepeating("ManageBlink", 0.05f, 0.15f);
+					// LateUpdate toggles the renderer every BLINK_PERIOD s, the first time after
+					// BLINK_FIRST_DELAY s, counting unpaused time only.
+					blinkTimer = BLINK_FIRST_DELAY;
 				}
 			}
 
@@ -216,6 +238,13 @@
 	//----------------------------------------------------------
 	private void LateUpdate()
 	{
+		// While paused, the flash schedule, a running flash and the blink all hold their state.
+		if(isPaused) return;
+
+		// The schedule runs first so a flash that starts this frame is written this frame.
+		UpdateFlashSchedule(Time.deltaTime);
+		UpdateBlink(Time.deltaTime);
+
 		if(flashActive)
 		{
 			// Renderer.material gives this renderer its own material instance, so flashing one
@@ -233,6 +262,56 @@
 	}
 
 	//-------------------------
+	private void UpdateFlashSchedule(float deltaTime)
+	{
+		if(!flashScheduled) return;
+
+		flashTimer -= deltaTime;
+
+		if(flashTimer <= 0.0f)
+		{
+			StartFlashFX();
+
+			if(flashPeriod <= 0.0f)
+			{
+				// No usable period: flash once and stop instead of flashing every frame.
+				flashScheduled = false;
+				return;
+			}
+
+			// The overshoot carries over so the period doesn't drift with the frame rate. A long
+			// frame starts at most one flash.
+			flashTimer += flashPeriod;
+
+			if(flashTimer <= 0.0f)
+			{
+				flashTimer = flashPeriod;
+			}
+		}
+	}
+
+	//-------------------------
+	private void UpdateBlink(float deltaTime)
+	{
+		if(!blinkActive) return;
+
+		blinkTimer -= deltaTime;
+
+		if(blinkTimer <= 0.0f)
+		{
+			ManageBlink();
+
+			// Same carry-over as the flash schedule, at most one toggle per frame.
+			blinkTimer += BLINK_PERIOD;
+
+			if(blinkTimer <= 0.0f)
+			{
+				blinkTimer = BLINK_PERIOD;
+			}
+		}
+	}
+
+	//-------------------------
 	private void ManageBlink()
 	{
 		myRenderer.enabled = !myRenderer.enabled;
@@ -249,7 +328,7 @@
 	protected void StopFlashing()
 	{
 		// Cancels only future flashes. A flash already running still fades out in LateUpdate.
-		CancelInvoke("StartFlashFX");
+		flashScheduled = false;
 	}
 
 	//==============================================================
@@ -422,14 +501,16 @@
 	//--------------------
 	void OnPauseGame()
 	{
+		// A repeated pause is ignored, so the backup taken by the first one survives until resume.
+		if(isPaused) return;
+
 		isPaused = true;
 
 		Rigidbody2D myRb = GetComponent<Rigidbody2D>();
 
 	    if(myRb)
 	    {
-	    	// The backup is taken before zeroing. A second pause before resuming would overwrite
-	    	// it with the paused values.
+	    	// The backup is taken before zeroing.
 	    	rigidbodyBackup.velocity = myRb.velocity;
 	    	rigidbodyBackup.angularVelocity = myRb.angularVelocity;
 	    	rigidbodyBackup.isKinematic = myRb.isKinematic;
@@ -445,6 +526,9 @@
 	//---------------------
 	void OnResumeGame()
 	{
+		// A resume without a matching pause would apply a stale or empty backup, so it is ignored.
+		if(!isPaused) return;
+
 		isPaused = false;
 
 		Rigidbody2D myRb = GetComponent<Rigidbody2D>();
